The header of a meter section only looks at the field edited last. With errors enabled and two registers empty, typing a digit into one hides the header's error icon although the other is still missing, and a collapsed section never shows how much is left to enter. The header should speak for the whole meter: its title is followed by how many registers have a reading out of the total, such as (1/2), kept current while typing. The error icon stays until every field is filled, and hiding it must not shift the header's layout.

The header is the only part of a section that stays on screen when the readings are collapsed, so it has to be right about the meter as a whole. Today it is right only immediately after Bind, when the icon follows `isValid` of the meter. From the first keystroke on, the icon follows something narrower.

The cause is in the `TextChanged` handler. It sets `errorIcon.Visibility` from `showErrors` and the length of `args.Text`, which is the text of the one field that fired. The row's own `errorMessage` is set from the same condition, and there it is correct, because that message belongs to the row. The icon belongs to the meter, and with more than one register the two questions have different answers.

Take a meter with two registers, both stored as 0, with errors enabled. Both fields start blank and both rows show their message. I type 5 into the first field. Under the present lines the text length is 1, so the first row's message goes away and the header icon becomes `Gone`, while the second row still shows its message. If the user then collapses the section, nothing in the header says that a reading is missing, at least until the next bind asks `isValid` again.

Under the new lines the same keystroke marks the first row as filled and counts one filled row out of two. The title ends in (1/2), and the icon stays visible because 1 is less than 2. A digit in the second field gives (2/2) and hides the icon. Clearing the first field again gives (1/2) and brings the icon back.

There is a second, smaller mismatch in the same handler. Bind hides the icon with `Invisible`, and its comment says why: the header should keep its layout space. The handler hides it with `Gone`, which gives that space up, so the header can shift on a keystroke. Putting the visibility decision into one helper, `ShowHeaderError`, settles this for both paths, and the comment moves there with the rule.

To answer a question about all rows, the holder has to remember its rows. I want a small private class, `RegisterRow`, with the register, the row's error message view and a flag for whether the field is empty. Bind already throws away and recreates the views on every pass, so clearing the list next to `RemoveAllViews` and adding to it in `CreateReadingView` gives the list exactly the lifetime of the views. No second life cycle has to be kept in step.

The obvious alternative is to read `isValid` in the handler as well, since Bind does so already. It is shorter, but it rests on `isValid` being computed fresh after each write to the register. That is probably so, yet it would have to be checked, and if it were a stored result the icon would never clear while typing. It could also disagree with the row messages, which go by empty text. I leave `isValid` in charge at bind time, as today, and let the fields decide while the user types.

Another option is to notify the adapter after each keystroke and let Bind work everything out. That would recreate the rows, including the field being typed into, and would most likely cost the user the focus. Updating the title and the icon in place is cheaper and leaves the field alone.

I keep the emptiness flag on the row instead of asking each digit field for its text when counting. The handler already gets the new text in its arguments, and relying on that avoids any assumption about whether the view's own `Text` is up to date at the moment the event fires. At creation the flag comes from `dv.Text`, as the first visibility of the message does now, and it is set before the handler is attached.

The value 0 deserves a thought. Typing "0" stores 0 and hides the row's message today, because the text has length 1. I keep that rule, so the field counts as filled and a meter with one register shows (1/1). On the next bind a reading of 0 is shown as a blank field, and the count drops to (0/1) together with it. The count therefore always agrees with what the fields show, and I do not want to change what counts as an entered reading here. The parsing stays as it is too: "00123" still stores 123, and text that does not parse still stores 0.

The title can no longer be set at the top of Bind, since the count is only known once the rows exist. It moves to just after the loop that adds them. A meter without any registers keeps the plain title, because (0/0) would say nothing useful. In the flat layout the header is hidden, so the text is still set there but has no visible effect, the same as with the title today.

The numbers need no translated text, which is why I prefer a bare pair in parentheses to a sentence. I show it for meters with one register as well, because on a collapsed header (0/1) still tells the user that the reading is open. The longer title may be tight on narrow screens, and how the header layout truncates it still has to be checked.

For callers the types stay the same. One adapter calls Bind with the selected contract, a position shifted by one when there are sections, and its error flag, and two adapters construct the holder from themselves and a view. None of these signatures change, and neither does that of `CreateReadingView`. What both adapters will notice is the longer title and the icon that waits for the last field. In the handler the order also holds: the register is written first, then the counter service is told, then the indicators change, and `UpdateSubmit` comes last.

A test should bind a meter with two registers and errors enabled, then check title and icon after filling one field, filling both, and clearing one again. It should pin that the hidden icon is `Invisible` and not `Gone`, that with errors disabled the icon never shows while the count still moves, and that binding the same holder to a meter with fewer registers gives the new total with nothing left over from the old rows.

@@ -1,10 +1,12 @@
 /*
  * RecyclerView view holder for one meter of a contract. It shows an optional collapsible header
- * with the meter's type and error icons, and below it one input row per register of that meter.
+ * with the meter's type and error icons and a count of the registers that have a reading, and
+ * below it one input row per register of that meter.
  * Bind stores the model and meter index and rebuilds the rows. Expansion state is written back
  * into the model, so it survives recycling and rebinding. Each row's digit field writes its parsed
- * value into the register view model, passes it to ICounterService, updates the error indicators
- * and asks the adapter to refresh its submit state. The camera button starts
+ * value into the register view model, passes it to ICounterService, updates its own error message
+ * and the header, which speaks for all rows of the meter, and asks the adapter to refresh its
+ * submit state. The camera button starts
  * AutoMeterReadingActivity for a result, passing the meter and register positions.
  */
 using Android.Content;
@@ -13,6 +15,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using zennorex.Core;
 using Xamarin.Forms.Platform.Android;
 
@@ -21,8 +24,8 @@
 	public class ReadingSection : RecyclerView.ViewHolder
 	{
 		/// <summary>
-		/// Set by Bind; ToggleExpanded, SetExpanded and CreateReadingView all assume Bind has
-		/// already run.
+		/// Set by Bind; every other method that reads it, including the header updates, assumes
+		/// Bind has already run.
 		/// </summary>
 		IContractViewModel model;
 		IUpdateSubmitAdapter adapter;
@@ -38,6 +41,12 @@
 		bool showErrors;
 
 		/// <summary>
+		/// One entry per register of the bound meter, in display order. Rebuilt by every Bind
+		/// together with the views in readingsContainer.
+		/// </summary>
+		readonly List<RegisterRow> rows = new List<RegisterRow>();
+
+		/// <summary>
 		/// Holds the most recently built camera intent.
 		/// </summary>
 		Intent intent;
@@ -94,7 +103,6 @@
 			// Without sections the header is hidden and the readings are always shown, on a white
 			// background instead of dark white.
 			sectionLayout.Visibility = model.hasSections ? ViewStates.Visible : ViewStates.Gone;
-			sectionTitle.Text = model.MeterData[meterPosition].GetTitle();
 
 			if (model.hasSections) {
 				SetExpanded(model.IsSectionExpanded(meterPosition), true);
@@ -114,19 +122,22 @@
 			}
 
 			typeIcon.SetImageResource(typeIconResource);
-			// Invisible rather than Gone, so the header keeps its layout space while no error icon
-			// is shown.
-			errorIcon.Visibility = showErrors && !model.MeterData[meterPosition].isValid ? ViewStates.Visible : ViewStates.Invisible;
+			// The model's own validation decides here; while the user types, the fields do.
+			ShowHeaderError(!model.MeterData[meterPosition].isValid);
 
 			// Rows are rebuilt on every bind, because a recycled holder may still hold the rows of
 			// another meter.
 			readingsContainer.RemoveAllViews();
+			rows.Clear();
 			LayoutInflater inflater = LayoutInflater.From(readingsContainer.Context);
 
 			for (int i = 0; i < model.MeterData[meterPosition].Registers.Count; i++) {
 				View readingView = CreateReadingView(inflater, i);
 				readingsContainer.AddView(readingView);
 			}
+
+			// Only now, because the title includes a count taken from the finished rows.
+			UpdateHeaderTitle();
 		}
 
 		protected View CreateReadingView(LayoutInflater inflater, int registerPosition) 
@@ -163,26 +174,12 @@
 			// A stored reading of 0 or less shows as an empty field, which counts as missing for
 			// the error checks.
 			dv.Text = register.Meterreading > 0 ? register.Meterreading.ToString() : "";
-			dv.TextChanged += (sender, args) =>  {
-				int value;
-
-				// Text that is empty, non-numeric or beyond Int32 range parses as 0. For example,
-				// "00123" stores 123 and "" stores 0.
-				if (Int32.TryParse(args.Text.ToString(), out value)) {
-					register.Meterreading = value;
-				} else {
-					register.Meterreading = 0;
-				}
-
-				Xamarin.Forms.DependencyService.Get<ICounterService>().UpdateRegisterViewModel(register);
-				// An error shows only when errors are enabled and the field is empty.
-				errorMessage.Visibility = showErrors && args.Text.ToString().Length == 0 ? ViewStates.Visible : ViewStates.Gone;
-				errorIcon.Visibility = showErrors && args.Text.ToString().Length == 0 ? ViewStates.Visible : ViewStates.Gone;
-				// Lets the adapter recompute whether submitting is possible after each edit.
-				adapter.UpdateSubmit();
-			};
-
-			errorMessage.Visibility = showErrors && dv.Text.Length == 0 ? ViewStates.Visible : ViewStates.Gone;
+
+			// The row takes its first state from the stored reading, before any typing is handled.
+			var row = new RegisterRow(register, errorMessage);
+			row.Update(dv.Text, showErrors);
+			rows.Add(row);
+			dv.TextChanged += (sender, args) => { OnReadingChanged(row, args.Text.ToString()); };
 
 			var manualBtn = readingView.FindViewById<StyleButton>(Resource.Id.manual_btn);
 			manualBtn.Configure(Core.Resources.CounterResources.Manual, Core.Theme.Theme.Button.Colored);
@@ -203,5 +200,87 @@
 
 			return readingView;
 		}
+
+		/// <summary>
+		/// Stores the text of one row's digit field as the reading of its register and brings the
+		/// row's error message, the header and the submit state in line with it.
+		/// </summary>
+		void OnReadingChanged(RegisterRow row, string text)
+		{
+			int value;
+
+			// Text that is empty, non-numeric or beyond Int32 range parses as 0. For example,
+			// "00123" stores 123 and "" stores 0.
+			if (Int32.TryParse(text, out value)) {
+				row.Register.Meterreading = value;
+			} else {
+				row.Register.Meterreading = 0;
+			}
+
+			Xamarin.Forms.DependencyService.Get<ICounterService>().UpdateRegisterViewModel(row.Register);
+			row.Update(text, showErrors);
+			UpdateHeaderTitle();
+			// The header belongs to the whole meter, so one filled field is not enough to clear it.
+			ShowHeaderError(CountFilledRows() < rows.Count);
+			// Lets the adapter recompute whether submitting is possible after each edit.
+			adapter.UpdateSubmit();
+		}
+
+		/// <summary>
+		/// Shows the meter's title followed by the filled and total number of its registers, for
+		/// example "(1/2)". A meter without registers shows the title alone.
+		/// </summary>
+		void UpdateHeaderTitle()
+		{
+			string title = model.MeterData[meterPosition].GetTitle();
+			sectionTitle.Text = rows.Count > 0 ? String.Format("{0} ({1}/{2})", title, CountFilledRows(), rows.Count) : title;
+		}
+
+		void ShowHeaderError(bool hasError)
+		{
+			// Invisible rather than Gone, so the header keeps its layout space while no error icon
+			// is shown.
+			errorIcon.Visibility = showErrors && hasError ? ViewStates.Visible : ViewStates.Invisible;
+		}
+
+		int CountFilledRows()
+		{
+			int filled = 0;
+			foreach (RegisterRow row in rows) {
+				if (!row.IsEmpty) {
+					filled++;
+				}
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// The state of one input row that changes while the user types, together with the register
+		/// the row writes to.
+		/// </summary>
+		class RegisterRow
+		{
+			readonly StyleTextView errorMessage;
+
+			public RegisterViewModel Register { get; private set; }
+
+			/// <summary>
+			/// True while the digit field holds no text, which counts as a missing reading.
+			/// </summary>
+			public bool IsEmpty { get; private set; }
+
+			public RegisterRow(RegisterViewModel register, StyleTextView errorMessage)
+			{
+				Register = register;
+				this.errorMessage = errorMessage;
+			}
+
+			public void Update(string text, bool showErrors)
+			{
+				IsEmpty = text.Length == 0;
+				// An error shows only when errors are enabled and the field is empty.
+				errorMessage.Visibility = showErrors && IsEmpty ? ViewStates.Visible : ViewStates.Gone;
+			}
+		}
 	}
 }
